How far a part slides out when it is unmounted is fixed at 15% of its size, and the whole animation always takes one second. Small parts barely move and big ones jump too far. Nothing can be tuned per part.

The editor gizmo also misleads. It always draws a fixed 0.15 length, not the distance the part really travels.

Designers should be able to set, per part, how far it travels and how long the unmount and mount animation lasts. The gizmo should show the real travel. Parts left at their defaults must behave exactly as they do today.

The outward movement of a part is hard-coded in three places. Hide calls iTween.MoveTo toward the current position plus unmountVector*(vol*0.15f). ShowMountAnimation calls iTween.MoveFrom from the same offset. OnDrawGizmosSelected draws a line and a sphere at bounds.center plus unmountVector*0.15f. The timing is hard-coded in the same way. Hide fades with a delay of 0.5 and a time of 0.5, springs out over 1.0, waits 0.5 twice, and moves back to bakPos over 0.5. ShowMountAnimation springs back over 1.0. There is no per-part knob for any of these values.

Two problems come from this. The distance always scales with vol, and Awake clamps vol to 0.05..0.8. So a small bolt-sized part moves at most a few millimetres, and the largest parts move 0.12 units whether or not that makes sense for their position in the car. A designer who wants a door panel to slide further, or a filter to pop out a fixed distance, cannot do it. The gizmo has a separate flaw. It ignores vol entirely and always draws 0.15. That is more than the largest travel the part could ever have, so it overstates the real travel for every part. It does not preview what Hide will do.

I want three public fields next to unmountDirection. unmountDistance defaults to 0.15f. scaleUnmountDistance defaults to true and decides whether the distance is multiplied by vol. unmountTime defaults to 1.0f. With the defaults the result is unchanged, and this matters because CarAssets builds parts at runtime by setting fields on them. Those parts pick up the field initialisers and must keep animating as they do now. Keeping the multiplication as vol*unmountDistance, in the same order as the old vol*0.15f, gives bit-identical offsets for default parts.

To avoid repeating the formula, I want a small helper, GetUnmountOffset, that returns the world-space offset. It gives unmountVector*(volume*unmountDistance) when scaling is on and unmountVector*unmountDistance when it is off. Hide, ShowMountAnimation and the gizmo then share one definition of the travel. I considered simply putting the new field into each of the three expressions. But the gizmo needs a volume even when Awake has not run, so a shared helper is the cleaner choice.

That is the edge case that shapes the helper. vol starts at 0 and is only set in Awake. In the editor, OnDrawGizmosSelected runs without Awake, so a scaled offset built from vol would have length zero and the gizmo would show nothing. GetUnmountVolume solves this. It returns vol when it is above 0, and otherwise computes Mathf.Clamp of the renderer's bounds magnitude to 0.05..0.8, the same expression Awake uses. After Awake, vol is always at least 0.05, so at runtime the helper returns exactly the stored vol.

For timing I read unmountTime through GetUnmountTime, which treats negative values as 0. A negative WaitForSeconds or iTween time is meaningless. A zero time would probably make iTween finish at once, while each wait still lasts at least a frame, which is acceptable for someone who wants instant parts. Inside Hide I read the time once into a local t at the start. The fade then uses delay t*0.5f and time t*0.5f, the spring out uses t, both waits use t*0.5f, and the final move back uses t*0.5f. Reading it once keeps the phases consistent even if the field changes while the coroutine runs. With t at 1.0 these are exactly the old 0.5, 0.5, 1.0, 0.5, 0.5 and 0.5. ShowMountAnimation uses GetUnmountTime() in place of its 1.0f.

I deliberately leave the other delays alone. FastUnmount's two 0.1 s waits, the 0.5 s pause before bolts in Action and ActionAutomatic, and ShowMounted's 0.5 s wait belong to bolt placement and mount bookkeeping, not to the slide-out animation. Scaling them with unmountTime would tie together things a designer probably wants to tune separately.

Here is a worked example with defaults. For a part with vol 0.4, the old offset is unmountVector*(0.4*0.15) = unmountVector*0.06. The new offset is unmountVector*(0.4*0.15), also 0.06. The Hide timings stay at 0.5/0.5/1.0. Now set scaleUnmountDistance to false and unmountDistance to 0.1. The offset becomes unmountVector*0.1 whatever the vol, so a tiny part with vol 0.05 moves 0.1 instead of 0.0075. Setting unmountTime to 2 makes the fade start at 1 s and last 1 s, makes the layer and shader swap happen at 2 s, and makes the move back take 1 s.

For the gizmo, take the same vol 0.4 part with defaults. It used to draw a 0.15-long line. It now draws 0.06 at runtime. In the editor before play it draws the value computed from the renderer bounds, which is 0.06 if the bounds magnitude is 0.4. So the gizmo finally matches what Hide does.

Comments have to follow these changes. The Hide summary states absolute times: 0.5 s, 1 s and over 0.5 s. I keep those as the default case and add that unmountTime scales them. The ShowMountAnimation summary says "springs it back over 1 s", which becomes unmountTime seconds. The gizmo summary should say it shows the distance as well as the direction. The new fields get summaries in the style of the file's other documented members, including the vol 0.4 example.

Nothing else has to change. unmountVector is still set by CalcUnmountDir in Awake and at the top of the gizmo method. bakPos handling is untouched. No caller reads the hard-coded numbers, and GameScript only calls Action, Examine, SetCondition and similar members, whose behaviour is unaffected. The new helpers are public virtual, in line with the rest of the class, so a subclass can override the offset if it ever needs a non-axis direction.

A test should pin down that a freshly added component has unmountDistance 0.15, scaleUnmountDistance true and unmountTime 1. It should check that GetUnmountOffset equals unmountVector*(vol*0.15f) exactly after Awake, and that it ignores vol once scaling is off. It should confirm that GetUnmountVolume returns the clamped bounds magnitude while vol is 0, and that GetUnmountTime returns 0 for a negative unmountTime. A play-mode check can confirm that Hide with unmountTime 2 leaves unmounted true and changes the layer to 26 only after about 2 s rather than 1 s.

@@ -68,6 +68,20 @@
 private Vector3 unmountVector = Vector3.zero;
 public direction unmountDirection = direction.front;
 
+/// <summary>
+/// How far the part travels along unmountDirection when it is taken off or put back. With
+/// scaleUnmountDistance set (the default) it is multiplied by vol, so a part with vol 0.4 and
+/// the default 0.15 moves 0.06 units; otherwise the value is used as it is.
+/// </summary>
+public float unmountDistance = 0.15f;
+public bool scaleUnmountDistance = true;
+
+/// <summary>
+/// Length in seconds of the spring movement in Hide and ShowMountAnimation. Hide fades and
+/// changes layer at the half and full mark of this time, and moves back over half of it.
+/// </summary>
+public float unmountTime = 1.0f;
+
 public bool unSelectable;
 public bool permaExamined;
 public bool noManualExamine;
@@ -190,6 +204,32 @@
 			unmountVector = - transform.right;
 			break;
 	}
+}
+
+/// <summary>
+/// The size used to scale the unmount distance. Before Awake has set vol (for example when
+/// gizmos are drawn in the editor) it is worked out from the renderer the same way Awake does.
+/// </summary>
+public virtual float GetUnmountVolume() {
+	if (vol > 0)
+		return vol;
+	return Mathf.Clamp(GetComponent<Renderer>().bounds.size.magnitude,0.05f,0.8f);
+}
+
+/// <summary>
+/// The world-space offset between the mounted position and the end of the unmount movement.
+/// </summary>
+public virtual Vector3 GetUnmountOffset() {
+	if (scaleUnmountDistance)
+		return unmountVector*(GetUnmountVolume()*unmountDistance);
+	return unmountVector*unmountDistance;
+}
+
+/// <summary>
+/// unmountTime with negative values treated as 0.
+/// </summary>
+public virtual float GetUnmountTime() {
+	return Mathf.Max(0f,unmountTime);
 }
 
 
@@ -521,14 +561,14 @@
 
 	/// <summary>
 	/// Restores the saved position and the original shaders. MoveFrom then starts the part at the
-	/// outward offset and springs it back over 1 s.
+	/// outward offset from GetUnmountOffset and springs it back over unmountTime seconds.
 	/// </summary>
 	public virtual void ShowMountAnimation() {
 		transform.localPosition = (Vector3)bakPos;
 		ReplaceShader(false);
 		
 		iTween.Stop (this.gameObject);
-		iTween.MoveFrom(gameObject,iTween.Hash( "position", (this.gameObject.transform.position + (unmountVector*(vol*0.15f)) ), "easeType","spring" ,"loopType","none","delay",0f,"time",1.0f ));	
+		iTween.MoveFrom(gameObject,iTween.Hash( "position", (this.gameObject.transform.position + GetUnmountOffset() ), "easeType","spring" ,"loopType","none","delay",0f,"time",GetUnmountTime() ));	
 
 
 	}
@@ -623,23 +663,25 @@
 	SetLayerRecursively(16);
 		}
 		/// <summary>
-		/// Sets unmounted first, so Update does not start Hide twice. The part fades after 0.5 s
-		/// while springing outward. At 1 s it changes layer, becomes opaque again under the x-ray
-		/// shader, and moves back to bakPos over 0.5 s.
+		/// Sets unmounted first, so Update does not start Hide twice. With the default unmountTime
+		/// of 1 s the part fades after 0.5 s while springing outward. At 1 s it changes layer,
+		/// becomes opaque again under the x-ray shader, and moves back to bakPos over 0.5 s.
+		/// Other values of unmountTime scale all of these times.
 		/// </summary>
 		public virtual IEnumerator Hide () {
 	
 		unmounted = true;
 		bakPos = gameObject.transform.localPosition;
-		 iTween.ColorTo(gameObject,iTween.Hash("a",0f,"easeType","linear" ,"loopType","none","delay",0.5f,"time",0.5f ));
-
-				iTween.MoveTo(gameObject,iTween.Hash( "position", (this.gameObject.transform.position + (unmountVector*(vol*0.15f)) ), "easeType","spring" ,"loopType","none","delay",0f,"time",1.0f ));
-
-		yield return new WaitForSeconds(0.5f);
+		float t = GetUnmountTime();
+		 iTween.ColorTo(gameObject,iTween.Hash("a",0f,"easeType","linear" ,"loopType","none","delay",t*0.5f,"time",t*0.5f ));
+
+				iTween.MoveTo(gameObject,iTween.Hash( "position", (this.gameObject.transform.position + GetUnmountOffset() ), "easeType","spring" ,"loopType","none","delay",0f,"time",t ));
+
+		yield return new WaitForSeconds(t*0.5f);
 		GameScript.Get().PartTakeOffSFX();
 		
 	GameScript.Get().StartCoroutine(GameScript.Get().ChangeMode(gameMode.PartMount));
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(t*0.5f);
 	SetLayerRecursively(26);
 		Alpha1();
 		ReplaceShader(true);
@@ -662,7 +704,7 @@
 
 
 		
-		iTween.MoveTo(gameObject,iTween.Hash( "position", bakPos, "easeType","spring" , "islocal", true ,"loopType","none","delay",0f,"time",0.5f ));
+		iTween.MoveTo(gameObject,iTween.Hash( "position", bakPos, "easeType","spring" , "islocal", true ,"loopType","none","delay",0f,"time",t*0.5f ));
 	}
 	
 	[HideInInspector]
@@ -854,15 +896,16 @@
  
  
 /// <summary>
-/// Draws a yellow line and sphere showing the unmount direction, red spheres on the parts this one
-/// unblocks, and green spheres on its MountObjects.
+/// Draws a yellow line and sphere showing the unmount direction and the distance the part really
+/// travels, red spheres on the parts this one unblocks, and green spheres on its MountObjects.
 /// </summary>
 public virtual void OnDrawGizmosSelected () {
 	CalcUnmountDir();
+	Vector3 offset = GetUnmountOffset();
 	Gizmos.color = new Color(1, 1, 0, 0.5f);
-	Gizmos.DrawLine(GetComponent<Renderer> ().bounds.center, GetComponent<Renderer> ().bounds.center + (unmountVector*0.15f));
-	
-	Gizmos.DrawWireSphere (GetComponent<Renderer> ().bounds.center +(unmountVector*0.15f),0.01f );
+	Gizmos.DrawLine(GetComponent<Renderer> ().bounds.center, GetComponent<Renderer> ().bounds.center + offset);
+	
+	Gizmos.DrawWireSphere (GetComponent<Renderer> ().bounds.center + offset,0.01f );
 	 Gizmos.color = new Color(1, 0, 0, 0.5f);
 	foreach (PartScript p in unblockOnUnmount) {
 		if(p)
